The wastewater mapper only answers in one direction: from a medium to its product-sequence group id. Ten media share four group ids, so code that holds a group id cannot find out which media it serves, or whether it suits a particular medium, without repeating the table elsewhere. We want the mapper to answer both questions itself. Unknown ids should give an empty result or a plain no, not an exception, and media should come back in table order. Everything the mapper answers today, including the order of the listed ids, must stay the same.

The mapper holds one dictionary, `_abwasserMediumToBauteilIdMapping`, keyed by `Medium` with the group id as the value. That shape suits the question "which id belongs to this medium", but the other direction has no entry point. The field comment already says that values repeat across media, so a group id does not identify a single medium. The honest answer to the reverse question is therefore a set of media, and the class offers no way to get it.

What exists for ids today is weaker than that. `IsRohrFolgeSymbolId` calls `ContainsValue`, which only says that some medium uses the id. `AllRohrSymbolIds` selects the values and applies `Distinct`, which discards the media altogether. A caller who wants to know whether a chosen group still fits after the medium changes would have to compare ids by hand or keep a second copy of the table. A second copy is the outcome I most want to avoid, because it would drift as soon as a row changes.

I want to derive an `ILookup<string, Medium>` from the existing dictionary with `ToLookup`, and answer every id-based question from it. A lookup is a natural fit because it allows several media per key and returns an empty sequence for a key it does not contain. The forward dictionary stays the only place where a mapping is written down, so adding a medium remains a one-row change and the two directions cannot disagree.

The alternative would be to turn the table around and declare each group id with its list of media. That reads well, but a medium could then be entered under two groups by mistake, and the forward lookup would have to be derived instead. Keeping `Medium` as the dictionary key preserves the rule that each medium has exactly one group. Filtering the dictionary with `Where` on each call would also work, but the membership test, the id list and the new queries would then each express the same grouping separately.

A C# instance field initializer cannot refer to another instance field, so the lookup has to be built in a constructor. I am adding a public one without parameters, and callers that write `new AbwasserTeilstreckenTypToBauteilIdMapper()` keep compiling. Field initializers run before the constructor body, so the dictionary is filled by the time `ToLookup` reads it. The extra cost is one pass over ten entries per mapper, which is negligible.

Take `AwDruckentwässerungProduktfolgenGruppenId` as an example. Under the present lines, `IsRohrFolgeSymbolId` returns true for it and nothing more can be learned. With the lookup, `GetMedien` returns `Medium.Druckentwaesserung` followed by `Medium.Fäkalabwasser`, in the order of their rows. `IsRohrFolgeSymbolIdFor` returns true for that id with `Medium.Fäkalabwasser` and false with `Medium.Unterdruck`, whose row carries `AwVakuumProduktfolgenGruppenId`.

The second example is `"aw-fett"`. `ContainsValue` compares strings by ordinal value and is case-sensitive, so the answer today is false. `ToLookup` without a comparer uses the same default string equality, so the answer stays false, and `GetMedien` gives an empty sequence for it. A null id also stays safe: a lookup accepts null as a key, whereas a `Dictionary` keyed by id would throw on it. That is a further reason to prefer the lookup. A medium missing from the table makes `GetSymbolId` throw, as its comment says, and I leave that alone, but the new check simply answers false because no group contains such a medium.

`AllRohrSymbolIds` needs care over its order. `Distinct` yields each id at its first occurrence, and a lookup enumerates its groups in the order in which their keys first appear in the source. Selecting the group keys therefore gives the same four ids in the same sequence. The new members belong on the concrete class and not on `ITeilstreckenTypToBauteilIdMapper`, because extending the interface would force every other implementation to follow. `WasteWaterOptionsViewModelFactory` already takes the concrete type as a parameter, so it could use them directly; code that holds the mapper through the interface could not.

Tests should pin the media and their order for the pressure drainage group, and the empty result for an unknown id and for null. They should also check that every id from `AllRohrSymbolIds` returns at least one medium, and that `GetSymbolId` maps each returned medium back to the same id. That round trip protects the link between the two directions. A check of the id sequence and of the false answer for `"aw-fett"` covers the behaviour that must not move. The comments that describe a value scan and the removal of duplicates also have to be rewritten, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Maps wastewater media to product-sequence group ids and answers whether an id is one of them.
- * Both the lookup and the membership test read one fixed dictionary in which ten media share four
- * group ids.
+ * Maps wastewater media to product-sequence group ids and group ids back to the media they serve.
+ * One fixed dictionary, in which ten media share four group ids, is the only place where the
+ * mapping is written down. The questions that start from a group id read a lookup derived from it.
  */
 using Talrovel.Core.Hydraulic.Services.RohrFolgen;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -26,7 +26,8 @@
 
         #region Fields
         /// <summary>
-        /// Values repeat across media, so a group id does not identify a single medium.
+        /// Values repeat across media, so a group id does not identify a single medium. The order of
+        /// the rows decides the order of the ids and media that the mapper returns.
         /// </summary>
         private readonly Dictionary<Medium, string> _abwasserMediumToBauteilIdMapping = new Dictionary<Medium, string>
         {
@@ -41,6 +42,18 @@
             {Medium.Druckentwaesserung, AwDruckentwässerungProduktfolgenGruppenId},
             {Medium.Fäkalabwasser, AwDruckentwässerungProduktfolgenGruppenId},
         };
+
+        /// <summary>
+        /// The reverse direction of the dictionary: each group id with all media that use it.
+        /// </summary>
+        private readonly ILookup<string, Medium> _medienByBauteilId;
+        #endregion
+
+        #region Constructors
+        public AbwasserTeilstreckenTypToBauteilIdMapper()
+        {
+            _medienByBauteilId = _abwasserMediumToBauteilIdMapping.ToLookup(i => i.Value, i => i.Key);
+        }
         #endregion
 
         #region Public Methods
@@ -55,19 +68,37 @@
         }
 
         /// <summary>
-        /// Scans the dictionary values with the default ordinal, case-sensitive string comparison,
-        /// so "aw-fett" is not recognised.
+        /// Looks for a group with this id using the default ordinal, case-sensitive string
+        /// comparison, so "aw-fett" is not recognised.
         /// </summary>
         public bool IsRohrFolgeSymbolId(string symbolId)
         {
-            return _abwasserMediumToBauteilIdMapping.ContainsValue(symbolId);
+            return _medienByBauteilId.Contains(symbolId);
         }
 
         public IEnumerable<string> AllRohrSymbolIds
         {
-            // Group ids with duplicates removed. Four distinct ids result even though ten media
-            // are mapped.
-            get { return _abwasserMediumToBauteilIdMapping.Select(i => i.Value).Distinct(); }
+            // One id per group, in the order of first use in the table. Four ids result even
+            // though ten media are mapped.
+            get { return _medienByBauteilId.Select(i => i.Key); }
+        }
+
+        /// <summary>
+        /// Returns all media that use the group id, in table order. An id that is not one of the
+        /// group ids gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Medium> GetMedien(string symbolId)
+        {
+            return _medienByBauteilId[symbolId];
+        }
+
+        /// <summary>
+        /// Answers whether the group id is the one used for the medium. Unknown ids and media that
+        /// are not listed in the table give false.
+        /// </summary>
+        public bool IsRohrFolgeSymbolIdFor(string symbolId, Medium medium)
+        {
+            return _medienByBauteilId[symbolId].Contains(medium);
         }
         #endregion
     }
